The code that builds random bots is harder to read than the little it does. The odds for a bot's sex sit inside a bare comparison of two numbers, so you need the comment beside it to learn how often each result comes up. The class also carries an empty constructor whose only statement is a return, and the name table can be reassigned although it is meant to be fixed. Please make the bot's identity readable from the code itself. Odds, name choice, the order of random draws, starting title and every existing use of Player must stay the same.

CreateRandomPlayer does a simple job: it builds a Player with a random name, a random sex, a random class and a fixed title. The awkward part is how it says so. The sex comes from Random.Range(0, 100)>80 with Male on the true side, and five lines of comment above the initializer spend much of their length working out what that means. When a comment has to do arithmetic for the reader, the expression is the thing to improve.

The comparison is easy to misread. A quick glance at 80 suggests an eighty-twenty split, but the integer overload of Random.Range excludes its upper bound, so the roll is 0 to 99 and only 81 to 99 pass the strict comparison. That is 19 values for Male and 81 for Female. Anyone tuning the odds has to notice both the strict operator and the exclusive bound, and the number they would edit is not the percentage of anything.

I want the real share to stand in the code under a name. A constant FemalePercentage of 81, compared as roll less than FemalePercentage, says exactly what happens: 81 of the 100 possible rolls give Female. I could name the male share as 19 and test roll less than 19, which reads just as well, but then low rolls would become Male where today high rolls do. The odds would match while individual draws would not, and a seeded generator would produce different bots. Keeping Female on the low side avoids that.

The boundary is where a slip would hide. Today a roll of 80 gives 80>80, which is false, so the bot is Female; under the new form 80 is less than 81, so it is Female again. A roll of 81 passes the present test and gives Male; under the new form 81 is not less than 81, so it falls to Male as well. At the ends, 0 is Female and 99 is Male in both forms, so every possible roll keeps its result.

The name pick is correct but noisy. It indexes BotNames with Random.Range(0, Player.BotNames.Length), qualifying the table with the class name in one half of the expression and not in the other. Moving it into a small private method, PickBotName, lets the explanation of the exclusive bound sit right next to the bound. The sex roll gets the same treatment in RollBotSex, and the initializer then reads as a plain list of what a bot is made of. I keep both methods private because they serve only bot creation.

The order of the random calls matters for the same reason as the roll direction. The members of an object initializer are evaluated in the order they are written, so today the name is drawn first, then the sex, then the class through Utilities.GetRandomEnum. I leave the four members in that order and each helper makes exactly one Random.Range call with the same bounds. The sequence taken from the generator is therefore unchanged, whatever the class helper does internally.

The explicit constructor contains only a return statement. C# supplies a public parameterless constructor to a non-abstract class that declares none, and it leaves every property at its default, just as this one does. Dropping it costs callers nothing: GameContext, FindBattleManager and UserProfile all create players with new Player() and keep compiling. It would only need to return if someone added a constructor with parameters, which is not what is wanted here.

The table declaration repeats its type on both sides and leaves the field open to reassignment. A readonly field with a bare array initializer states the intent more directly, and the compiler then rejects any later attempt to swap the table. Readonly does not freeze the elements, so I say that in the comment instead of letting the keyword promise too much. The entries themselves stay as they are, repeats included, because repeats weight the pick and removing them would alter how often those names appear.

Inside CreateRandomPlayer the local variable exists only to be returned after a comment, so returning the initializer directly is enough. The useful half of that comment, that XP, Email and NormalizedXP keep their defaults, moves above the return. Several other comments point at places that no longer hold the logic: the header says CreateRandomPlayer does the drawing, the table says that method is its only reader, and the Sex property refers to the roll there. Each has to follow the code, otherwise the readability gain is lost to stale directions.

A test worth having seeds UnityEngine.Random, makes the name and sex draws by hand with the old expressions, then reseeds and checks that CreateRandomPlayer returns the same two values. Repeating this over enough seeds to include rolls of 80 and 81 pins the boundary. It should also check that Title is Apprentice1, XP and NormalizedXP are 0 and Email is null, and that new Player() still starts with the same defaults. That needs the Unity runtime, since the generator belongs to the engine.

@@ -1,7 +1,8 @@
 /*
  * Builds bot players with random identities for the game. CreateRandomPlayer fills a new Player
- * through an object initializer: it draws a name from the static BotNames table, rolls a sex and a
- * class at random, and gives every bot the same starting title. Everything else on Player is a
+ * through an object initializer: PickBotName draws the name from the static BotNames table,
+ * RollBotSex rolls the sex against FemalePercentage, the class is a random enum value, and every
+ * bot gets the same starting title. Everything else on Player is a
  * plain auto-property that callers read and set afterwards; nothing in this class links one
  * property to another. Random here resolves to UnityEngine.Random, because only UnityEngine is
  * imported.
@@ -12,13 +13,18 @@
 {
 
     /// <summary>
-    /// Pool of display names for generated bots, read only by CreateRandomPlayer. The pick is a
-    /// uniform index, so an entry that is listed more than once, as several are, is chosen
-    /// proportionally more often. The array must stay non-empty: with zero entries, Random.Range(0,
-    /// 0) returns 0 and indexing element 0 would throw. The array is static, so all bots draw from
-    /// this one shared table.
+    /// Share of generated bots that are Female, in percent. The remaining bots are Male.
     /// </summary>
-    private static string[] BotNames = new string[]{
+    private const int FemalePercentage = 81;
+
+    /// <summary>
+    /// Pool of display names for generated bots, read only by PickBotName. The pick is a uniform
+    /// index, so an entry that is listed more than once, as several are, is chosen proportionally
+    /// more often. The array must stay non-empty: with zero entries, Random.Range(0, 0) returns 0
+    /// and indexing element 0 would throw. All bots draw from this one shared table; readonly
+    /// keeps the table from being replaced, but does not protect its elements.
+    /// </summary>
+    private static readonly string[] BotNames = {
 		"milas", "myNameIs", "Cangaceiro", "floide", "Acciolly",
 		"callalor", "pedro", "rafael", "junior", "daniel",
 		"marcos", "Miguel",
@@ -204,34 +210,34 @@
 }; 
 
 	/// <summary>
-	/// Parameterless constructor that does nothing. The object initializer in CreateRandomPlayer
-	/// depends on it, so every property starts at its type's default until it is assigned.
-	/// </summary>
-	public Player() {
-		return;
-	}
-	
-	/// <summary>
 	/// Builds one bot with a random identity. Each call draws from UnityEngine.Random
 	/// independently, so two bots can end up with the same name; nothing here keeps names unique or
 	/// remembers earlier picks.
 	/// </summary>
 	public static Player CreateRandomPlayer(){
-      // The name uses the int overload of Random.Range, whose upper bound is exclusive, so the
-      // index runs from 0 to Length - 1 and never goes out of range. The sex roll Random.Range(0,
-      // 100) yields 0 to 99, and only 81 to 99 exceed 80, so about 19 in 100 bots are Male and 81
-      // in 100 are Female. Class comes from Utilities.GetRandomEnum, and Title is fixed at
-      // Apprentice1 for every new bot.
-      Player player = new Player() {
-         Name		= BotNames[Random.Range(0, Player.BotNames.Length)],
-         Sex 		= (Random.Range(0, 100)>80) ? PlayerSexes.Male : PlayerSexes.Female,
+      // XP, Email and NormalizedXP are not set by the initializer, so the returned bot has XP 0,
+      // NormalizedXP 0 and a null Email.
+      return new Player {
+         Name		= PickBotName(),
+         Sex 		= RollBotSex(),
 		 Class 		= Utilities.GetRandomEnum<PlayerClasses>(),
          Title 		= PlayerTitles.Apprentice1,
       };
-
-	  // XP, Email and NormalizedXP are not set by the initializer, so the returned bot has XP 0,
-	  // NormalizedXP 0 and a null Email.
-	  return player;
+	}
+
+	/// <summary>
+	/// Draws one entry of BotNames. The upper bound of the int overload of Random.Range is
+	/// exclusive, so the index runs from 0 to Length - 1.
+	/// </summary>
+	private static string PickBotName(){
+	  return BotNames[Random.Range(0, BotNames.Length)];
+	}
+
+	/// <summary>
+	/// Rolls 0 to 99 and returns Female for every roll below FemalePercentage, otherwise Male.
+	/// </summary>
+	private static PlayerSexes RollBotSex(){
+	  return Random.Range(0, 100) < FemalePercentage ? PlayerSexes.Female : PlayerSexes.Male;
 	}
 	
    /// <summary>
@@ -240,7 +246,7 @@
    /// </summary>
    public string Name { get; set; }
    /// <summary>
-   /// Chosen by the skewed roll in CreateRandomPlayer. A Player built with new Player() alone holds
+   /// Chosen for bots by the skewed roll in RollBotSex. A Player built with new Player() alone holds
    /// the PlayerSexes value whose underlying number is zero.
    /// </summary>
    public PlayerSexes Sex { get; set; }
